Reading a single detail from a wrapped error object takes more work than it should. The description, source, help file and help context can each be fetched only by passing an array and then looking in its first slot. The help context is also returned as a signed int, so large identifiers come back negative and every caller has to correct them. Callers holding the helper should be able to get each of these four details as a plain return value, with the help context as its true unsigned number. The existing getters must keep working exactly as they do today.

The helper's job is to let Java-side code read a COM error object, and every getter follows the out-parameter shape of the COM interface. The header comment states the contract: call the wrapped object, convert the result, and put it in slot 0 of the caller's array, with GetGUID filling a _Guid instead. That suits a faithful mapping, but it is clumsy for someone who just wants the description text. They declare a one-element array, call a void method and index the array.

The help context has a second, quieter problem. GetHelpContext receives a uint from the wrapped object, but the caller's array is an int array, so the comment there notes that 4294967295 comes back as -1. Nothing in the signature warns about this. A caller who prints the number or compares it with a documented identifier gets a wrong answer for anything above 2147483647.

I want four value-returning methods beside the array getters: readDescription, readHelpContext, readHelpFile and readSource. I avoid names that differ from the existing getters only in the case of the first letter. They would be legal in C#, but they are easy to misread and awkward for languages that ignore case. The read prefix keeps the two families apart.

Each new method allocates a one-element array, calls the matching getter and returns slot 0. The alternative is to call the wrapped object directly and repeat the conversion and the catch block, but that gives two copies of the same marshalling to keep in step. Going through the getter means the string conversion and the exception translation happen once, where they already live. It also means a subclass that overrides GetDescription has its override respected by readDescription. I add no try block to the new methods, because an exception coming out of the getter is already the translated one and passing it through getJavaException again would be wrong or at best pointless.

For the help context I return a long. Java-side callers have no natural unsigned int, and a long holds the whole 32-bit range without loss. The method masks the int from slot 0 with 0xFFFFFFFFL. The int widens with its sign to 64 bits, and the mask clears the upper half, leaving the original unsigned value. I leave the int array version alone, since callers may already rely on its bit pattern.

With a wrapped object that reports 4294967295, today's only route is GetHelpContext, which leaves -1 in slot 0. readHelpContext takes that same -1 and returns 4294967295. For 2147483648, the slot holds -2147483648 and the new method returns 2147483648. A small identifier such as 1001 is 1001 by both routes, so the difference appears only in the upper half of the range. This relies on the conversion to int being unchecked, as the existing comment says; a build with overflow checking turned on would probably fail inside GetHelpContext before the mask is reached, so that setting is worth confirming.

For text, suppose the wrapped object reports the description "Disk is full". Now the caller must pass a string array and read element 0 to see it. With readDescription the same text is the return value. If the object has no description and supplies null, the new method returns whatever the getter stores for null. I deliberately do not turn that into an empty string, because a caller comparing the two routes should see the same answer. The array is always one element long, so neither the null-array case nor the empty-array failure can arise from these methods.

I leave GetGUID without a counterpart. It has no array to unpack: the caller supplies a _Guid and still holds it afterwards, already filled. A returning version would have to create a _Guid itself, and I would need to check how that type is meant to be constructed. The request is about the four details that go through arrays, so this stays out.

I also keep the new methods on the helper and do not add them to com.ms.com.IErrorInfo. Extending that interface would probably break any other class that implements it. The cost is that code holding only the interface type needs a reference to the helper itself to use them. The new methods carry the same attributes as the getters beside them and are virtual as well. Two comments need attention: the header should mention the value-returning methods, and the note about -1 should point to the unsigned route.

A test should use a stub error object with known values. It should check that each new method returns exactly what the matching getter puts in slot 0 for the three strings, including a null one. For the help context it should pin 0, 2147483647, 2147483648 and 4294967295, and also assert that GetHelpContext still gives -1 for the last. Finally, a stub that throws should surface the same translated exception through both routes.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ILWrappers.IErrorInfo so Java-side code can call it through com.ms.com.IErrorInfo. Each
  * getter calls the wrapped object with an out parameter and writes the converted result into slot
- * 0 of the caller's array, or hands it to the caller's _Guid for GetGUID. Any exception is
- * rethrown as the one built by COMMarshaller.getJavaException. Static members find or cache a
+ * 0 of the caller's array, or hands it to the caller's _Guid for GetGUID. The read methods return
+ * the same description, help context, help file and source directly, with the help context as an
+ * unsigned value in a long. Any exception is rethrown as the one built by
+ * COMMarshaller.getJavaException. Static members find or cache a
  * helper from a class wrapper, test membership, unwrap to the ILWrappers form and wrap in the
  * other direction.
  */
@@ -95,6 +97,17 @@
 
         [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual string readDescription()
+        {
+            // Goes through GetDescription, so the string conversion and the exception translation
+            // are the ones done there.
+            string[] pBstrDescription = new string[1];
+            this.GetDescription(pBstrDescription);
+            return pBstrDescription[0];
+        }
+
+        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void GetDescription(string[] pBstrDescription)
         {
             try
@@ -140,13 +153,25 @@
 
         [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual long readHelpContext()
+        {
+            // GetHelpContext stores the uint result as an int. Masking the widened int drops the
+            // sign extension, so -1 in slot 0 is returned as 4294967295.
+            int[] pdwHelpContext = new int[1];
+            this.GetHelpContext(pdwHelpContext);
+            return pdwHelpContext[0] & 0xFFFFFFFFL;
+        }
+
+        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void GetHelpContext(int[] pdwHelpContext)
         {
             try
             {
                 // The incoming pdwHelpContext[0] is loaded, but as an out parameter it is
                 // overwritten by the callee without being read. In an unchecked context the uint
-                // result is reinterpreted as int, so 4294967295 comes back as -1.
+                // result is reinterpreted as int, so 4294967295 comes back as -1;
+                // readHelpContext returns the unsigned value instead.
                 uint tempPdwHelpContext = (uint)((pdwHelpContext != null) ? pdwHelpContext[0] : 0);
                 this.__obj.GetHelpContext(out tempPdwHelpContext);
                 if (pdwHelpContext != null)
@@ -162,6 +187,16 @@
 
         [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual string readHelpFile()
+        {
+            // Same pattern as readDescription: a one-element array filled by the getter.
+            string[] pBstrHelpFile = new string[1];
+            this.GetHelpFile(pBstrHelpFile);
+            return pBstrHelpFile[0];
+        }
+
+        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void GetHelpFile(string[] pBstrHelpFile)
         {
             try
@@ -181,6 +216,16 @@
             {
                 throw global::com.ms.vjsharp.com.COMMarshaller.getJavaException(throwable);
             }
+        }
+
+        [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public virtual string readSource()
+        {
+            // Same pattern as readDescription: a one-element array filled by the getter.
+            string[] pBstrSource = new string[1];
+            this.GetSource(pBstrSource);
+            return pBstrSource[0];
         }
 
         [global::com.ms.vjsharp.cor.JavaFlagsAttribute(32769)]
